When an account's store file is removed, its "-shm" and "-wal" companions are deleted afterwards whether or not the store file itself went away. If the store file cannot be deleted, for example because it is read-only or still held, the write-ahead log may vanish while the database stays behind. Any committed changes not yet folded into the store are then lost without a trace. The companions should be removed only once the store file is actually gone. When a store has to be kept, that should be reported so the leftover store can be explained.

Every single-store removal in this class goes through the same steps. A file name comes from `storageFileProvider.GetAccountStoreFileName`. `RetryDeleteFile` is called on it, and then `DeleteTransactionFiles` calls `RetryDeleteFile` again for the name plus "-shm" and plus "-wal". `RetryDeleteFile` swallows any failure from the retry policy and sends a telemetry warning, so it returns nothing either way. Its callers therefore cannot know whether the store file is gone. They always go on to delete the companions.

For a database in write-ahead-log mode that order is risky. The "-wal" file can hold committed transactions that have not yet been checkpointed into the main file. If the main file survives a removal attempt, the next step can still delete its log. One case is a read-only attribute, which throws an exception that the policy eventually gives up on. The database is then left in an older state than the one it had actually committed, and nothing reports the loss. Telemetry only says the store file failed to delete and says nothing about the log being thrown away. The class comment on `transactionFileExtensions` even states the intent plainly: removing the store also removes its companions. Removing the companions when the store was not removed is the opposite of that.

So the feature is conditional companion cleanup. A store's "-shm" and "-wal" are deleted only when its main file has been deleted. If the main file is kept, they are kept with it and a telemetry warning says so. First, `RetryDeleteFile` has to report its outcome. It becomes a `bool` method that returns `true` after `Policy.Retry` completes and `false` from the existing catch. The catch keeps sending the same "Failed to delete file" warning, so that text does not change. `DeleteTransactionFiles` can ignore the return value. Each companion still retries and fails on its own, as it does today.

Next, I want one place that owns the rule "store first, companions only on success". Today the file-then-companions sequence is written out three times: in `DeleteAccountDatabaseFileForSchema`, `DeleteMailAccountIndexDatabase` and `DeleteAccountIndexDatabase`. If I put the guard into only one of them, the others keep the old behaviour. So I introduce a private helper that takes the resolved path, deletes the store, and either deletes the companions or sends the new warning and returns. All three methods then resolve their file name exactly as before and hand it to the helper. That change also removes the repetition, which is where the inconsistency would otherwise creep back in.

I considered reversing the order instead, deleting the companions first and the store last. That is worse. With the store still present and possibly open, removing the log first is exactly the data-losing step, and it would now happen every time, not just on failure. I also considered checkpointing through a real database connection before deleting. That would be the most thorough option, but it depends on what `connectionProvider` exposes, which I would still have to check. A pure file-level guard fits the existing design of this class, which deals only in paths, retries and telemetry.

Edge cases. `File.Delete` does not throw when the file simply does not exist in an existing folder. A store that is already gone therefore counts as deleted, and orphaned "-shm" or "-wal" files next to it are still cleaned up, just as today. When the folder itself is missing, `File.Delete` throws `DirectoryNotFoundException`. The policy should eventually surface that, the helper sees `false`, and it skips the companions. They cannot exist in a missing folder anyway, so nothing is lost. The only visible difference there is that the two "Failed to delete file" warnings for the companions are replaced by one "Kept transaction files" warning. On platforms where an open file can be unlinked, the store delete succeeds and the companions follow, which is also unchanged.

Take an example. A mail store "main" schema at version 12 is found outdated by `DeleteAccountDatabaseFilesIfNeeded`, and its file is read-only. Today the retry for the store file gives up and "Failed to delete file '<store name>'." is sent. Then the "-shm" and "-wal" deletions run and, if they succeed, leave the old store without its log. The migration that follows then works on a database missing its last commits. With the new lines, the same first warning is sent, followed by "Kept transaction files of '<store name>' because the store file could not be deleted.". Both companions stay on disk, and the migration sees the store in the state it had actually committed.

A second example is the ordinary case, where a contacts index file deletes cleanly. Before and after, the result is the same: the file, then "-shm", then "-wal" are removed, and no telemetry is sent. The public methods `DeleteAccountMailStorage`, `DeleteAccountCalendarStorage`, `DeleteAccountContactsStorage` and `DeleteAccountDatabaseFilesIfNeeded` keep their signatures and return types. The interface, and the DI registrations that bind `IStorageManager` to `StorageManager` as a singleton, are therefore unaffected.

Some comments become wrong and have to be corrected. The summary on `transactionFileExtensions` has to say the companions go only once the store file is gone. The summary on `DeleteAccountDatabaseFileForSchema` currently says each delete fails on its own so a busy companion doesn't stop the others. That is still true between the two companions, but no longer between the store and its companions. The summary on `DeleteAccountMailStorage` says each file is tried independently, which needs the same qualification. The `RetryDeleteFile` summary has to mention the returned value.

I am keeping the three-step sequence inside the helper, not folding the check into `DeleteTransactionFiles`. That method's name describes deleting companions of a path, and hiding a store deletion inside it would be surprising. The helper's name says both steps, and its comment states why the order matters.

A test should pin the two branches. In one, make the store file undeletable and place a "-wal" next to it. After `DeleteAccountMailStorage`, or a schema deletion triggered by an outdated version, the "-wal" must still exist and the "Kept transaction files" warning must have been sent. In the other, make the store deletable with both companions present, and check that all three are gone with no warning. A third case with the store absent but a stray "-wal" present should confirm that the companion is still cleaned up.

I am leaving the other behaviour alone. That covers the retry timings, the jitter backoff arguments, the text of the existing warning, and the order of the seven migrations. It also covers the folder-wide removal in `DeleteAccountStorageAsync`, which deletes everything recursively and has no store/companion split to protect.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Suffixes appended to a store's full file name, so removing "x.db" also removes
-        /// "x.db-shm" and "x.db-wal"; without them those companion files would stay next to a
-        /// removed store.
+        /// "x.db-shm" and "x.db-wal" once "x.db" itself is gone; without them those companion
+        /// files would stay next to a removed store.
         /// </summary>
         private readonly string[] transactionFileExtensions = new[] { "-shm", "-wal" };
 
@@ -192,16 +192,31 @@
         }
 
         /// <summary>
-        /// Resolves the file for one schema of a store and deletes it and its transaction
-        /// companions; each delete retries and fails on its own, so a busy companion doesn't stop
-        /// the others.
+        /// Resolves the file for one schema of a store and deletes it, then its transaction
+        /// companions once the store file is gone; a store file that stays keeps its companions.
         /// </summary>
         private void DeleteAccountDatabaseFileForSchema(Account account, DbContextType dbContextType, string schema)
         {
             string accountFileName = storageFileProvider.GetAccountStoreFileName(account, dbContextType, schema);
-            RetryDeleteFile(accountFileName);
-
-            DeleteTransactionFiles(accountFileName);
+            DeleteStoreFileAndCompanions(accountFileName);
+        }
+
+        /// <summary>
+        /// Deletes a store file and, only when that succeeded, its "-shm" and "-wal" companions.
+        /// A write-ahead log can hold committed pages that were never checkpointed into the
+        /// store, so removing it while the store file stays behind would silently drop those
+        /// changes; in that case the companions are kept and a warning goes to telemetry. Each
+        /// companion still retries and fails on its own, so a busy one doesn't stop the other.
+        /// </summary>
+        private void DeleteStoreFileAndCompanions(string path)
+        {
+            if (!RetryDeleteFile(path))
+            {
+                telemetry.SendMessage($"Kept transaction files of '{Path.GetFileName(path)}' because the store file could not be deleted.", SeverityLevel.Warning);
+                return;
+            }
+
+            DeleteTransactionFiles(path);
         }
 
         private void DeleteTransactionFiles(string path)
@@ -220,15 +235,13 @@
         {
             EnsureDbFilesAreNotInUse();
             string indexStoreFileName = storageFileProvider.GetAccountStoreFileName(account, DbContextType.MailAccountIndexStore);
-            RetryDeleteFile(indexStoreFileName);
-
-            DeleteTransactionFiles(indexStoreFileName);
-        }
-
-        /// <summary>
-        /// Removes both schemas of the mail store and then the mail index; each file is tried
-        /// independently and failures are only reported, so some files may still exist when it
-        /// returns.
+            DeleteStoreFileAndCompanions(indexStoreFileName);
+        }
+
+        /// <summary>
+        /// Removes both schemas of the mail store and then the mail index; each store file is
+        /// tried independently and failures are only reported, so some files may still exist when
+        /// it returns, and a store file that could not be removed keeps its transaction companions.
         /// </summary>
         public void DeleteAccountMailStorage(Account account)
         {
@@ -266,18 +279,17 @@
         private void DeleteAccountIndexDatabase(Account account, DbContextType indexStore)
         {
             string indexStoreFileName = storageFileProvider.GetAccountStoreFileName(account, indexStore);
-            RetryDeleteFile(indexStoreFileName);
-
-            DeleteTransactionFiles(indexStoreFileName);
+            DeleteStoreFileAndCompanions(indexStoreFileName);
         }
 
         /// <summary>
         /// Hands File.Delete to the retry policy with jittered delays built from a 5 ms initial
         /// delay and a 30 ms maximum, the 5000 being passed as the backoff's timeout argument; if
         /// the policy gives up, the exception is swallowed and a warning with only the file name,
-        /// not its folder, goes to telemetry.
-        /// </summary>
-        private void RetryDeleteFile(string path)
+        /// not its folder, goes to telemetry. Returns true when the file is gone, including when
+        /// it did not exist, and false when the policy gave up.
+        /// </summary>
+        private bool RetryDeleteFile(string path)
         {
             var initialDelay = TimeSpan.FromMilliseconds(5);
             var max = TimeSpan.FromMilliseconds(30);
@@ -286,10 +298,12 @@
             try
             {
                 Policy.Retry(cancellationToken => File.Delete(path), delays);
+                return true;
             }
             catch
             {
                 telemetry.SendMessage($"Failed to delete file '{Path.GetFileName(path)}'.", SeverityLevel.Warning);
+                return false;
             }
         }
 
